Checking a username and password also registers a webhook at the redirect URL built from the configured API address. When that address is missing, the webhook is still registered with an empty URL. When it is malformed, the check ends in an exception instead of a reported failure.

An address that is missing, or is not an absolute http or https address, should make the check return false and raise Executando with a message pointing at the address, without attempting the webhook. BuscarUrlRedirecionamento should return an empty string for every such address. Usable addresses must keep working as today.

VerificarUsuarioESenha passes the result of BuscarUrlRedirecionamento straight into acesso.CadastrarWebhook. BuscarUrlRedirecionamento has a deliberate "nothing configured" result: it returns string.Empty when ConsultarEnderecoUrlApi yields null or an empty string. The caller never looks at that result, so a missing address turns into a webhook registration with an empty URL. What the service does with it is decided elsewhere. It probably rejects the request, in which case the user reads a remote error about a URL they never typed while testing a username and password.

The second half of the problem is in how the address is parsed. Any non-empty text goes to new Uri(endereco), which throws UriFormatException if the text is not an absolute URI. That call runs while the argument for CadastrarWebhook is being evaluated, so the exception leaves VerificarUsuarioESenha without passing through OnExecutando. A listener on Executando hears nothing, although the event is documented as being raised when a step of this check fails. A mistyped address is a configuration mistake like a missing one, and it should reach the user the same way.

Two inputs show the difference. With an empty address, the present code gets string.Empty back and calls CadastrarWebhook with it. Under the new code the same string.Empty comes back, but VerificarUsuarioESenha raises Executando with false and the address message, returns false, and never calls CadastrarWebhook. With "servidor/uau", the present code throws UriFormatException from new Uri. Under the new code Uri.TryCreate returns false, BuscarUrlRedirecionamento returns string.Empty, and the outcome matches the empty address.

TryCreate with UriKind.Absolute is not enough by itself. An address typed without its scheme but with a port, such as "servidor:8080/uau", parses as an absolute URI whose scheme is "servidor". A local path or network share can likewise parse as a file URI. None of these can receive a webhook call, so I also compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri normalises the scheme to lower case, so an address starting with "HTTPS://" still passes. I accept http as well as https, because rejecting plain http would break installations that work now, and that is not what this change is about.

I considered wrapping the call in VerificarUsuarioESenha in a catch for UriFormatException. That would cover the malformed case, but it would leave the empty URL and the wrong-scheme case to separate checks, and BuscarUrlRedirecionamento would still have two ways of saying that there is no usable address. It already uses an empty string for one of them, so extending that meaning is the smaller concept. The parsing goes into a small private helper, TentarLerEnderecoApi, which keeps the scheme rule and its explanation in one place.

This does change a public method. A caller of BuscarUrlRedirecionamento that gets an exception for a malformed address today will get an empty string instead, and so will a caller with an absolute address that is neither http nor https. Since an empty result is already possible, callers should be prepared for it, but any other use of the method still has to be checked for code that relies on the exception. For a usable address the final URL is still built by the Uri constructor that takes a base URI and Constantes.URL_APIUAU, so the result is the same as today.

The order of the checks matters. I could validate the address before requesting a token and save a remote call, but then a user with both a wrong password and a missing address would stop seeing the credentials error first. This method exists to check credentials, so that error should keep priority. I therefore place the address check after the token step and directly before the webhook step, where the URL is first needed.

The service's error detail cannot describe this failure, because no request for the webhook has been made. Reading acesso.Erros.detail at that point would give a stale or absent value. The failure needs its own text, so I keep a private constant with a Portuguese message that says the API address is missing or invalid and asks the user to review it. The event's documentation currently promises only the service's error detail, so it has to mention this second source, and the header comment should state the condition on the webhook.

Tests should pin BuscarUrlRedirecionamento for null, an empty string, "servidor/uau" and "servidor:8080/uau", all of which give an empty string. They should also cover one http and one https address, whose results must equal what the Uri constructor gives for the same base and Constantes.URL_APIUAU.

For VerificarUsuarioESenha, the valuable case is a successful token step combined with an unusable address. It should return false, raise Executando exactly once with the address message, and make no webhook request. A second case with a failing token and an unusable address should still report the service's detail. Both probably need a substitute for the remote service, since ConfiguracaoAcesso is reached through a static factory. The address cases only need a fake for the settings object that supplies ConsultarEnderecoUrlApi.

@@ -4,7 +4,8 @@
  * decrypted, and checks a username and password pair against the service. Saving and clearing run
  * inside a unit of work that is begun after the integration lookup and committed after the write.
  * Checking credentials goes through ConfiguracaoAcesso, first requesting a token and then
- * registering the webhook at the redirect URL. Failures are reported through the Executando event.
+ * registering the webhook at the redirect URL. The webhook is only registered when the configured
+ * API address gives a usable redirect URL. Failures are reported through the Executando event.
  */
 using Talledex.UAU.Api.Client.Core.Enumeradores;
 using Talledex.UAU.Api.Client.Core.Servicos.RestSharp;
@@ -27,9 +28,15 @@
     {
         /// <summary>
         /// Raised only by VerificarUsuarioESenha when a step fails, carrying the service's error
-        /// detail.
+        /// detail, or a message about the API address when no redirect URL can be built from it.
         /// </summary>
         public event DocumentosDigitaisEventHandler Executando;
+
+        /// <summary>
+        /// Reported when the webhook cannot be registered because of the configured API address.
+        /// </summary>
+        private const string MSG_EnderecoApiInvalido =
+            "O endereço da API não está configurado ou não é um endereço http/https válido. Revise o endereço e tente novamente.";
 
         public Configuracao()
             : base(string.Empty)
@@ -147,16 +154,34 @@
                 item.Valor_intc = string.Empty;
         }
 
+        /// <summary>
+        /// Builds the URL that receives the webhook calls, based on the configured API address.
+        /// </summary>
+        /// <returns>The redirect URL, or an empty string when the address is missing or is not an
+        /// absolute http or https address.</returns>
         public string BuscarUrlRedirecionamento()
         {
             var endereco = FabricaServicos.CriarInstanciaObjeto<IConfiguracaoUauApi>()
                 .ConsultarEnderecoUrlApi();
 
-            if (string.IsNullOrEmpty(endereco))
+            if (!TentarLerEnderecoApi(endereco, out Uri enderecoApi))
                 return string.Empty;
 
-            Uri origin = new Uri(new Uri(endereco), Constantes.URL_APIUAU);
+            Uri origin = new Uri(enderecoApi, Constantes.URL_APIUAU);
             return origin.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Reads the configured API address, accepting only absolute http and https addresses.
+        /// </summary>
+        /// <param name="endereco">Configured address, which may be null or empty.</param>
+        /// <param name="enderecoApi">The parsed address. Only meaningful when the result is true.</param>
+        private static bool TentarLerEnderecoApi(string endereco, out Uri enderecoApi)
+        {
+            // An address typed without its scheme, such as "servidor:8080/uau", still parses as an
+            // absolute URI whose scheme is "servidor", so the scheme has to be checked too.
+            return Uri.TryCreate(endereco, UriKind.Absolute, out enderecoApi)
+                && (enderecoApi.Scheme == Uri.UriSchemeHttp || enderecoApi.Scheme == Uri.UriSchemeHttps);
         }
 
 
@@ -190,6 +215,10 @@
         /// <summary>
         /// <see cref="IConfiguracao.VerificarUsuarioESenha(string, string)"/> 
         /// </summary>
+        /// <remarks>
+        /// Also returns false, after raising Executando, when the credentials are accepted but the
+        /// configured API address gives no usable redirect URL for the webhook.
+        /// </remarks>
         public bool VerificarUsuarioESenha(string usuario, string senha)
         {
             // Builds throwaway items with integration number 0 that are never saved, because the
@@ -216,10 +245,19 @@
                 return false;
             }
 
-            // The webhook step runs only when the token step succeeded; it makes its own token
-            // request and may overwrite ConfiguracaoValida, so the final result reflects only this
-            // step.
-            acesso.CadastrarWebhook(BuscarUrlRedirecionamento());
+            // Checked after the token step, so that wrong credentials are still reported first. The
+            // service has no error detail for this case, because no webhook request is made.
+            string urlRedirecionamento = BuscarUrlRedirecionamento();
+            if (string.IsNullOrEmpty(urlRedirecionamento))
+            {
+                OnExecutando(false, MSG_EnderecoApiInvalido);
+                return false;
+            }
+
+            // The webhook step runs only when the token step succeeded and there is a redirect URL;
+            // it makes its own token request and may overwrite ConfiguracaoValida, so the final
+            // result reflects only this step.
+            acesso.CadastrarWebhook(urlRedirecionamento);
             if (!acesso.ConfiguracaoValida)
                 OnExecutando(false, acesso.Erros.detail);
 
